Reading or writing a sensor card's lookup table gives up as soon as a single reply is lost. Each chunk, and the final save, is sent exactly once, and one timeout aborts the whole operation, even when the table spans many chunks. The send-and-wait logic is also written out three times with a fragile countdown. This makes the configuration tool unreliable on noisy links. Callers should be able to set, through an `Attempts` setting, how many times each request may be sent before giving up. The default must keep today's single send.

Today `Read` and `Write` each walk the chunks produced by `ParamLookupCmds`, and `Write` follows them with a save command. For every request they run the same sequence under a lock on the interface. They clear stale bytes, build the packet with `MakePacket`, send it, read up to the DLE ETX marker with a timeout, and unescape the result. After the lock they extract the payload with `GetPayloadData`. A null or empty payload counts as no reply. The sequence sits in three nearly identical do/while blocks: one for read chunks, one for write chunks and one for the save. Each differs only in the timeout and the variable names.

The retry counter in all three starts at 1. As the comment in `Read` says, that means a single attempt. The first empty reply decrements it to 0, the loop breaks, and `retry == 0` makes the method return false. There is no way for a caller to ask for more. A lookup table that needs several chunks therefore fails completely on one dropped reply, and any work already parsed into `SensorLookUp` stays half done.

The counting scheme is also brittle in a way that matters for anyone who tries to tune it. Success is judged by `retry == 0` after the loop, not by whether a payload arrived. If the start value were ever 0, the first failure would take `retry` to -1. The loop would break, the `retry == 0` test would not fire, and `ParseReadResponse` would receive a null `bytes_res`. That mistake would be easy to make, because the value has to be edited in three places.

My plan is to move the request/reply exchange into one private method on the class. It takes the interface, the opcode, the content bytes and the timeout in milliseconds. It returns the payload of the first non-empty reply, or null once all attempts are used up. The read loop, the write loop and the save then each become a call followed by a null check. The comments that explain the lock, the `Clear`, the `ReadUntil` marker and the 11-byte framing move into the method, so they stay next to the code they describe.

The number of attempts comes from a new public `Attempts` property backed by a field that starts at 1. With the default, every request is sent exactly once, as today, so `FormControl` behaves the same. It builds the object with `new AppSensorConfig(linkBasic)` and hands `Read` and `Write` on as delegates. Both signatures stay as they are, so those delegate conversions still compile. The setter raises anything below 1 to 1. An attempt count of zero would otherwise mean "send nothing and report failure", which is never useful and would be hard to diagnose.

I considered simply replacing `int retry = 1` with `int retry = attempts` in the three places and keeping the loops. That would give the feature in fewer lines. But it keeps the `retry == 0` trap described above and leaves three copies to keep in sync whenever the framing or the lock discipline changes. The helper's for-loop returns only on a real payload, so "failed" and "got something" can no longer be confused.

The helper takes the lock once per attempt, not around the whole retry sequence. That matches the present code, where the lock sits inside the do/while body. Between attempts another thread on the same interface can get a turn, and each attempt starts with `Clear`, so a late reply to an earlier attempt is thrown away rather than taken as the answer to the next one. A reply that arrives after its own timeout but before the next `Clear` is dropped, which is the same as now.

The timeouts stay as they are. Read chunks wait 5000 ms per reply, while write chunks and the save wait 2000 ms. I pass these as plain integers into `com_interface.InterfaceTimeout`, which already receives the literals 5000 and 2000. I keep the "writes wait 2000 ms; reads wait 5000" note at the call sites, since that is where the choice is made.

Resending a write chunk raises a question the read side does not have. The device might have applied the chunk and only the reply was lost. The chunks from `WriteAll` probably set lookup entries to given values, so a second send should be harmless. The save command is probably idempotent in the same way. Because the default stays at one attempt, nobody gets resends without asking for them. The property's comment states that both the chunks and the save are covered.

Exceptions keep their current path. Anything thrown by `Send`, `ReadUntil` or the parsing inside the helper propagates into the existing try/catch in `Read` or `Write`, which returns false. The save is still sent only after every chunk was answered, and `CheckSaveReponse` still decides the result from the Windows-1252 decoding of the save reply. The opcode selection at the top of both methods, including the early false for unsupported sensor types, stays as it is.

Take a read of two chunks where the second reply times out, with the default settings. Today the first chunk is sent and parsed. For the second, `ReadUntil` yields an empty array, `UnscapePacket` gives null and `GetPayloadData(null)` gives null. `retry` drops from 1 to 0 and `Read` returns false after one send of that chunk. With the new code and `Attempts` at 1, the helper's loop runs once, gets a null payload, returns null, and `Read` returns false after one send. The outcome is identical.

Now the same case with `Attempts` set to 3, where the second send of chunk two is answered. The helper sends, gets nothing within 5000 ms and goes round again. It clears the buffer, sends the same content once more and gets a non-empty payload, which it returns. `ParseReadResponse` handles it and `Read` returns true after three packets in total. Setting `Attempts` to 0 or -5 stores 1, so the first example's behaviour applies.

The doc comments need updating. `Read`'s summary says true means every chunk got a non-empty reply; I add "within Attempts sends". `Write`'s summary gains the note that each chunk and the save are sent up to `Attempts` times. The comment explaining that a start value of 1 gives a single attempt disappears with the counter it described, and the property's own comment takes over that explanation.

A test with a fake interface should pin down several cases. With the default, one lost reply makes both `Read` and `Write` return false after exactly one `Send` for that request. With `Attempts` at 3, a reply that first arrives on the third send still gives true, and exactly three sends happen. With `Attempts` at 3 and no reply at all, the result is false after three sends and the save is never sent. Assigning 0 reads back as 1. Each attempt should call `Clear` before `Send`. The write test should also check that the save goes out with the same opcode as the chunks and uses the 2000 ms timeout.

@@ -14,6 +14,17 @@
     class AppSensorConfig
     {
         LinkBasic linkBasic;
+        int attempts = 1;
+
+        /// <summary>
+        /// How many times each chunk, and the save command of Write, is sent before the operation
+        /// gives up. The default of 1 sends every request once. Values below 1 are stored as 1.
+        /// </summary>
+        public int Attempts
+        {
+            get { return attempts; }
+            set { attempts = value < 1 ? 1 : value; }
+        }
 
         public AppSensorConfig(LinkBasic linkBasic)
         {
@@ -21,7 +32,8 @@
         }
 
         /// <summary>
-        /// Returns true only when every chunk from ParamLookupCmds.ReadAll got a non-empty reply.
+        /// Returns true only when every chunk from ParamLookupCmds.ReadAll got a non-empty reply
+        /// within Attempts sends.
         /// Each reply goes to ParseReadResponse before the next chunk is sent, so a false result
         /// can follow partial parsing. Any exception also gives false.
         /// </summary>
@@ -52,45 +64,9 @@
                     byte[] content = new byte[r.Length];
                     Array.Copy(r, 0, content, 0, r.Length);
 
-                    byte[] bytes_res = null;
-                    byte[] bytes = null;
-                    // Starting at 1 gives a single attempt: the first empty reply takes it to 0
-                    // and leaves the loop. A larger start value adds attempts.
-                    int retry = 1;
-                    do
-                    {
-                        // Clear, send and read run under one lock so another thread on the same
-                        // interface cannot consume this reply.
-                        lock (com_interface)
-                        {
-                            // Stale bytes are dropped so that ReadUntil matches only the reply to
-                            // this request.
-                            com_interface.Clear();
-                            var packet = linkBasic.MakePacket(opcode, content);
-                            com_interface.Send(packet);
-
-                            // Reads through the DLE ETX end marker and removes it from the buffer.
-                            // On timeout ReadUntil yields an empty array, which UnscapePacket
-                            // turns into null.
-                            bytes = linkBasic.UnscapePacket(com_interface.ReadUntil(Converter.GetString(new byte[] { ProtocolConstants.ASCII_DLE, ProtocolConstants.ASCII_ETX }), com_interface.InterfaceTimeout(5000), true), ProtocolConstants.ASCII_DLE);
-                        }
-
-
-                        // Null or empty here means no usable reply; a reply shorter than the 11
-                        // framing bytes gives null.
-                        bytes_res = linkBasic.GetPayloadData(bytes);
-                        if (bytes_res == null || bytes_res.Length == 0)
-                        {
-                            if (--retry <= 0) 
-                                break;
-                        }
-                        else
-                            break;
-
-                    } while (true);
-
-                    // retry is 0 only when every attempt failed.
-                    if (retry == 0)
+                    // Reads wait 5000 ms per reply; null means every attempt failed.
+                    byte[] bytes_res = Exchange(com_interface, opcode, content, 5000);
+                    if (bytes_res == null)
                         return false;
 
                     ParamLookupCmds.ParseReadResponse(bytes_res, SensorLookUp);
@@ -107,7 +83,8 @@
         }
 
         /// <summary>
-        /// Sends every write chunk, then a save command. The save goes out only after all chunks
+        /// Sends every write chunk, then a save command, each up to Attempts times. The save goes out
+        /// only after all chunks
         /// were answered, and its reply decides the result. Any earlier failure or exception
         /// returns false without sending the save.
         /// </summary>
@@ -137,33 +114,9 @@
                     byte[] content = new byte[p.Length];
                     Array.Copy(p, 0, content, 0, p.Length);
 
-                    byte[] bytes = null;
-                    byte[] bytes_res = null;
-                    int retry = 1;
-                    do
-                    {
-                        lock (com_interface)
-                        {
-                            com_interface.Clear();
-                            var packet = linkBasic.MakePacket(opcode, content);
-                            com_interface.Send(packet);
-
-                            // Writes wait 2000 ms per reply; reads wait 5000.
-                            bytes = linkBasic.UnscapePacket(com_interface.ReadUntil(Converter.GetString(new byte[] { ProtocolConstants.ASCII_DLE, ProtocolConstants.ASCII_ETX }), com_interface.InterfaceTimeout(2000), true), ProtocolConstants.ASCII_DLE);
-                        }
-
-                        bytes_res = linkBasic.GetPayloadData(bytes);
-                        if (bytes_res == null || bytes_res.Length == 0)
-                        {
-                            if (--retry <= 0)
-                                break;
-                        }
-                        else
-                            break;
-
-                    } while (true);
-
-                    if (retry == 0)
+                    // Writes wait 2000 ms per reply; reads wait 5000.
+                    byte[] bytes_res = Exchange(com_interface, opcode, content, 2000);
+                    if (bytes_res == null)
                         return false;
 
                     ParamLookupCmds.ParseWriteResponse(bytes_res, SensorLookUp);
@@ -175,32 +128,8 @@
                 byte[] save_content = new byte[save_packet.Length];
                 Array.Copy(save_packet, 0, save_content, 0, save_packet.Length);
 
-                byte[] bytes2 = null;
-                byte[] bytes_res2 = null;
-                int retry2 = 1;
-                do
-                {
-                    lock (com_interface)
-                    {
-                        com_interface.Clear();
-                        var packet = linkBasic.MakePacket(opcode, save_content);
-                        com_interface.Send(packet);
-
-                        bytes2 = linkBasic.UnscapePacket(com_interface.ReadUntil(Converter.GetString(new byte[] { ProtocolConstants.ASCII_DLE, ProtocolConstants.ASCII_ETX }), com_interface.InterfaceTimeout(2000), true), ProtocolConstants.ASCII_DLE);
-                    }
-
-                    bytes_res2 = linkBasic.GetPayloadData(bytes2);
-                    if (bytes_res2 == null || bytes_res2.Length == 0)
-                    {
-                        if (--retry2 <= 0)
-                            break;
-                    }
-                    else
-                        break;
-
-                } while (true);
-
-                if (retry2 == 0)
+                byte[] bytes_res2 = Exchange(com_interface, opcode, save_content, 2000);
+                if (bytes_res2 == null)
                     return false;
 
                 // Decoded as Windows-1252, the same byte-to-char mapping the serial buffer uses.
@@ -215,5 +144,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Sends one request and waits for its reply, sending it up to Attempts times in total.
+        /// Returns the payload of the first non-empty reply, or null when every attempt failed.
+        /// Exceptions from the interface propagate to the caller.
+        /// </summary>
+        byte[] Exchange(Phy.ComInterface com_interface, LinkOpcode opcode, byte[] content, int timeoutMs)
+        {
+            int count = attempts;
+
+            for (int attempt = 0; attempt < count; attempt++)
+            {
+                byte[] bytes;
+
+                // Clear, send and read run under one lock so another thread on the same
+                // interface cannot consume this reply. The lock is released between attempts.
+                lock (com_interface)
+                {
+                    // Stale bytes, including a late reply to an earlier attempt, are dropped so
+                    // that ReadUntil matches only the reply to this request.
+                    com_interface.Clear();
+                    var packet = linkBasic.MakePacket(opcode, content);
+                    com_interface.Send(packet);
+
+                    // Reads through the DLE ETX end marker and removes it from the buffer.
+                    // On timeout ReadUntil yields an empty array, which UnscapePacket
+                    // turns into null.
+                    bytes = linkBasic.UnscapePacket(com_interface.ReadUntil(Converter.GetString(new byte[] { ProtocolConstants.ASCII_DLE, ProtocolConstants.ASCII_ETX }), com_interface.InterfaceTimeout(timeoutMs), true), ProtocolConstants.ASCII_DLE);
+                }
+
+                // Null or empty here means no usable reply; a reply shorter than the 11
+                // framing bytes gives null.
+                var bytes_res = linkBasic.GetPayloadData(bytes);
+                if (bytes_res != null && bytes_res.Length > 0)
+                    return bytes_res;
+            }
+
+            return null;
+        }
+
     }
 }
